In the Excel export, date columns always appear as a plain day, even when the cell holds a time. Two cases created at 9:00 and 17:45 on the same day look identical in the sheet, and readers must reformat the column by hand to tell them apart.

Administrators should be able to turn on a setting named PRF_ShowTimeExcelDateColumns, off by default, so that exported dates with a time of day show it. Dates at exactly midnight should still appear as a day only, and with the setting off the export should stay as it is today.

The time is not lost on the way to the sheet. `AddFormatDateValue` parses the row's `Value`, or failing that its `CustomValue`, into a `DateTime` and puts that whole value in the cell. What hides the time is the style: the DateTime case always passes `DATETIME_CELL_STYLE`, which is 15, the built-in day-month-year format with no hours. So the need is purely about which number format a date cell gets, and the stored cell values can stay exactly as they are.

The simplest step would be to change 15 to a date-and-time format for everyone. I don't want that, for two reasons. Columns that hold pure dates would fill up with 0:00, which is noise and suggests a precision the data does not have. And people who already consume these sheets would see every date change its look without asking for it. So the choice has to be made per value, and it has to be opt-in. The detail writer already reads `PRF_ForegroundColorExcelColumns` through the settings factory, so a second read beside it with a default of false fits how this export is configured, and reading it before the row loop means one lookup for the whole sheet.

To choose per value, the caller needs to know which date ended up in the cell. Parsing again in the DateTime case would repeat the fallback order from `Value` to `CustomValue` and could drift from it later. It is cleaner for `AddFormatDateValue` to return the date it wrote, as a nullable `DateTime`, with null meaning that the cell did not receive one. The method is private, so changing its return type affects nobody outside the class. A small helper then turns that date and the setting into a style number.

For the new format I take built-in number 22, month/day/year with hours and minutes, because `GetDetailStyle` already takes a built-in index and needs no change. The cost is that a column mixing midnight and timed values shows two date patterns when the setting is on. A custom format string could keep the day-month-year order, but it would need a second path through the style helpers and would give up the built-in format, which spreadsheet programs probably adapt to the reader's region. I accept the mix for an opt-in display.

Take a cell whose `Value` is 5 March 2024 14:30. At present it gets style 15 and shows as 5-Mar-24, with the time visible only when the cell is selected or reformatted. With the setting on, the returned date has a time of day above zero, so the cell gets style 22 and shows as 3/5/24 14:30. With the setting off, the helper returns 15 and the display is the same as now. For 5 March 2024 00:00, the time of day is zero, so the result is 15 and 5-Mar-24 either way.

The branches without parsing need care. If neither text parses, the raw value is written as before and null comes back, so the style stays 15. When `Value` is null, `CustomValue` is written without a parsing attempt, and I keep it so; but if that object is itself a `DateTime`, the cell does hold a date, so I return it with an `as` cast. Text there yields null and keeps style 15. A time such as 00:00:30 counts as non-zero and shows as 0:00, because format 22 has no seconds; that seems acceptable.

The time shown is the one already in the row, since this code does no time zone conversion. Whether the rows arrive in server or client time still has to be checked before an administrator in a multi-zone installation turns the setting on.

Tests should pin the style number and not just the value: with the setting on, 22 for 14:30, 15 for midnight and 15 for unparseable text; with it off or absent, 15 for all three. A case with a null `Value` and a `DateTime` in `CustomValue` is worth adding, along with a check that the cell values are identical under both settings.

@@ -83,6 +83,10 @@
         /// detail cells of each data type are displayed.
         /// </summary>
         private const int DATETIME_CELL_STYLE = 15;
+        /// <summary>
+        /// Built-in format with hours and minutes, for date cells that must show their time of day.
+        /// </summary>
+        private const int DATETIME_WITH_TIME_CELL_STYLE = 22;
         private const int MONEY_CELL_STYLE = 7;
         private const int DEFAULT_CELL_STYLE = 0;
         private const int REAL_CELL_STYLE = 2;
@@ -881,6 +885,9 @@
             // Banding and borders are on unless the PRF_ForegroundColorExcelColumns setting turns
             // them off.
             bool useForegroundColor = Prirenor.Settings.CSettingsFactory.Settings.GetValue("PRF_ForegroundColorExcelColumns", true);
+            // Date cells hide their time of day unless the PRF_ShowTimeExcelDateColumns setting
+            // turns it on.
+            bool showTimeInDates = Prirenor.Settings.CSettingsFactory.Settings.GetValue("PRF_ShowTimeExcelDateColumns", false);
 
             for (int i = 0; i < rowsNumber; ++i)
             {
@@ -892,10 +899,11 @@
                     switch (header[j].DataType)
                     {
                         case EDataType.DateTime:
-                            this.AddFormatDateValue(cells, rows, i, extraColumns, j);
+                            DateTime? writtenDate = this.AddFormatDateValue(cells, rows, i, extraColumns, j);
+                            int dateCellStyle = this.GetDateCellStyle(writtenDate, showTimeInDates);
                             // Sheet row is i + 1 because row 0 holds the headers, and the column
                             // shifts by any task-state columns already inserted in this row.
-                            this.ApplyStyle(this.GetDetailStyle(cells, i, DATETIME_CELL_STYLE, useForegroundColor), cells[i + 1, j + extraColumns]);
+                            this.ApplyStyle(this.GetDetailStyle(cells, i, dateCellStyle, useForegroundColor), cells[i + 1, j + extraColumns]);
                             break;
                         case EDataType.Currency:
                             // Value is preferred and CustomValue is the fallback when Value is
@@ -962,7 +970,19 @@
             cells[i + 1, j + extraColumns].PutValue(rows[i, j].Value ?? rows[i, j].CustomValue);
         }
 
-        private void AddFormatDateValue(Cells cells, CellVo[,] rows, int i, int extraColumns, int j)
+        private int GetDateCellStyle(DateTime? date, bool showTime)
+        {
+            // A value at exactly midnight is treated as a pure date and never shows a time.
+            bool hasTime = date.HasValue && date.Value.TimeOfDay.TotalSeconds > 0;
+
+            return showTime && hasTime ? DATETIME_WITH_TIME_CELL_STYLE : DATETIME_CELL_STYLE;
+        }
+
+        /// <summary>
+        /// Writes a date cell and returns the date it now holds, or null when the cell did not
+        /// receive a DateTime.
+        /// </summary>
+        private DateTime? AddFormatDateValue(Cells cells, CellVo[,] rows, int i, int extraColumns, int j)
         {
             if (rows[i, j].Value != null)
             {
@@ -972,21 +992,26 @@
                 if (DateTime.TryParse(rows[i, j].Value.ToString(), out parsedDate))
                 {
                     cells[i + 1, j + extraColumns].PutValue(parsedDate);
+                    return parsedDate;
                 }
                 else if (DateTime.TryParse(rows[i, j].CustomValue.ToString(), out parsedDate))
                 {
                     cells[i + 1, j + extraColumns].PutValue(parsedDate);
+                    return parsedDate;
                 }
                 else
                 {
                     // If neither parses, the raw value is written and shown as text.
                     cells[i + 1, j + extraColumns].PutValue(rows[i, j].Value ?? rows[i, j].CustomValue);
+                    return null;
                 }
             }
             else
             {
-                // With no Value, CustomValue is written without any parsing attempt.
+                // With no Value, CustomValue is written without any parsing attempt; it counts as
+                // a date only when it already is a DateTime.
                 cells[i + 1, j + extraColumns].PutValue(rows[i, j].CustomValue);
+                return rows[i, j].CustomValue as DateTime?;
             }
         }
 
